Let a terrain tile build up its drift gradually. Today a tile that detaches, or that sinks after a player touches it, jumps from rest to full speed within a single physics step, which looks abrupt and gives a player standing on it no moment to react. Designers should be able to set, per tile in the inspector, how many seconds the drift takes to reach full speed. Tiles that leave the setting alone must move exactly as they do now. A repeated sink message must not slow a sinking tile, and a tile redirected while moving should blend into its new velocity.

The drift is all or nothing. SetConstantForceDown writes (0, -20, 0) into constantVelocity, Detach writes whatever velocity it was given, and Move displaces the body by constantVelocity times Time.deltaTime on every step in which that vector is not zero. Nothing stands between rest and full speed, so the first step after either assignment is as large as every later one. For a chunk of ground tearing loose, that reads as a jump rather than a fall.

I want a ramp measured in seconds, held in a public field, driftRampTime, because this component already exposes its tuning values that way. The default has to be 0, meaning no ramp. Tiles already placed in scenes or prefabs have no stored value for a new field, so they take the initializer and keep their motion. Detaching and sinking share the setting, since both feed the same vector and the same displacement line, and a tile that eases into one but snaps into the other would look inconsistent.

The tempting shortcut is to make constantVelocity itself grow from zero towards a target. I don't want that, because Move uses a non-zero constantVelocity to mean that a drift is in progress, and other code in the class probably relies on the same meaning to decide whether a touch should start a sink. So constantVelocity stays the target and is set at once, and the speed actually applied is derived from it. Easing with a tween is another route, but Move would still be displacing the same body every physics step, and two owners of one position is worse than a little arithmetic in the step that already runs.

The derived value comes from CurrentDriftVelocity, which interpolates between the velocity the tile had when the drift began and the target, using driftTime over driftRampTime. When driftTime has reached driftRampTime it returns the target directly. That comparison also covers a ramp of 0 or a negative one typed by mistake: driftTime is never below 0, so the division is never reached and the result is the plain target.

Take a sinking tile and a fixed step of 0.02 s. At present the first step moves it 20 × 0.02 = 0.4 units down, and so does every step after it, giving 20 units in the first second. With a ramp of 0 the new lines yield the same 0.4 from the first step on. With a ramp of 1, driftTime is 0.02 on the first step, the speed is 0.4 units per second and the tile moves 0.008 units; halfway through it sinks at 10 units per second, and after about a second it is at the full 20, having fallen roughly 10 units instead of 20.

Both assignments go through BeginDrift, which deals with overlapping starts. The sink is an RPC, so two clients could plausibly each send it for the same tile before either has heard from the other. Resetting the clock on the second message would make the tile hesitate, so a request for the velocity already in force returns early. If a sinking tile is then detached with a different velocity, the ramp starts from its current speed, so it bends into the new direction instead of stopping dead. A target of zero still halts the tile at once as now, and CurrentDriftVelocity reports zero in that state, so a later drift starts from rest.

Around this, little moves. In Detach, isDetached is still set in the same place, right after the velocity, which matters because TerrainManager loops on that flag. The bobbing branch after the drift in Move keeps its own condition, and I leave that interplay alone. Each client runs the ramp locally from the moment its own drift begins, which is how the constant drift already works. The comment at the top calls the drift steady, so it needs to mention the ramp.

A test should pin down the default first: with a ramp of 0, each step displaces the tile by the full velocity times the step. With a ramp of 1, it should check that the speed grows and then holds at the target, that a second SetConstantForceDown midway does not reset it, and that a detach during a sink begins from the speed already reached.

@@ -1,6 +1,7 @@
 /*
- * Moves a floating terrain tile in FixedUpdate. Two movements can apply: a steady drift stored in
- * constantVelocity, and a looping vertical bob read from an animation curve. Detach, started by
+ * Moves a floating terrain tile in FixedUpdate. Two movements can apply: a drift towards the
+ * velocity stored in constantVelocity, reached at once or over driftRampTime seconds, and a
+ * looping vertical bob read from an animation curve. Detach, started by
  * the StartDetach RPC, plays effects, waits 1 s, kills attached collectibles and then begins the
  * drift. A player touching a disconnected tile sends an RPC that sinks it on every client.
  * MoveTowardsCenter and SetInitialState turn the bobbing off, and no method here turns it back on.
@@ -34,6 +35,12 @@
 
     private float startYPosition;
     public float maxVerticalVelocity = 10;
+    [Space]
+    // Seconds a drift takes to reach its full velocity; 0 starts it at full velocity.
+    public float driftRampTime = 0;
+
+    private float driftTime;
+    private Vector3 rampStartVelocity = Vector3.zero;
 
 
     void Start()
@@ -102,7 +109,32 @@
     private void SetConstantForceDown()
     {
         // Sinks the tile at 20 units per second.
-        constantVelocity = new Vector3(0, -20, 0);
+        BeginDrift(new Vector3(0, -20, 0));
+    }
+
+    private void BeginDrift(Vector3 velocity)
+    {
+        // A repeated request for the same drift must not restart the ramp.
+        if (velocity == constantVelocity)
+        {
+            return;
+        }
+
+        // A tile that is already drifting blends from its current speed instead of stopping.
+        rampStartVelocity = CurrentDriftVelocity();
+        constantVelocity  = velocity;
+        driftTime         = 0;
+    }
+
+    private Vector3 CurrentDriftVelocity()
+    {
+        // At rest, without a ramp, or once the ramp is over, the stored velocity applies as is.
+        if (constantVelocity == Vector3.zero || driftTime >= driftRampTime)
+        {
+            return constantVelocity;
+        }
+
+        return Vector3.Lerp(rampStartVelocity, constantVelocity, driftTime / driftRampTime);
     }
 
     void Move()
@@ -110,7 +142,8 @@
         if (constantVelocity != Vector3.zero)
         {
             // In FixedUpdate, Time.deltaTime equals the fixed step, so the drift is per second.
-            rigidbody.MovePosition(this.transform.position + constantVelocity * Time.deltaTime);
+            driftTime += Time.deltaTime;
+            rigidbody.MovePosition(this.transform.position + CurrentDriftVelocity() * Time.deltaTime);
         }
 
         if (shouldMoveVertical)
@@ -149,7 +182,7 @@
         foreach (Collectible c in collectiblesAttachedToTile)
             c.Kill();
 
-        constantVelocity = velocity;
+        BeginDrift(velocity);
         isDetached = true;
         shouldMoveVertical = false;
     }
